A plan row can show another plan's picture. After a deletion, the row that takes in the next plan keeps its previous picture until the new one loads, and keeps it for good if that plan has no SceneImage.jpg. Deleting twice in quick succession can leave a lasting mismatch. A page also reveals each row only once its picture has been read.

Rows should show their texts immediately, with the picture area empty until that plan's own picture arrives, and still empty if there is none. Pictures should be prepared at the page-load size of 160 by 90 after a deletion too.

I start with how a row gets its content, because two separate pieces of code do it today and they disagree. ILoadItems goes through the plans of a page, waits for each SceneImage.jpg, and only then writes the name and texts and activates the row. IDeleteUpdateItems does the same job for the last row after a deletion, but the other way round: texts first, row shown, picture later. Neither one empties the picture when a row changes to a different plan.

The gap after a deletion follows directly from that. DeleteUpdateItems moves each row up by copying name, texts and sprite from the row below, and the last row is then given the next entry from Items. At that moment the last row still holds the sprite of the plan that has just moved up. The comment in IDeleteUpdateItems says as much: until the image arrives the row keeps whatever sprite it had. If the file cannot be read, the branch for the error case does not exist, so the wrong picture simply stays.

A small example makes it concrete. Say a page has three rows showing A, B and C, with D and E still to come in Items, and D has no SceneImage.jpg. Deleting A today gives B, C and D, with D's texts beside C's picture, permanently. With the new lines the last row goes through FillRow, which passes null as the picture, so D shows its own texts with an empty picture area, and the failed read is logged.

The second problem is one of timing. The present coroutine writes its result to GameObjectItems[pageItems - 1] whatever that row shows by then. Suppose D does have a picture, and the user deletes A and then B before it has loaded. After the second deletion the rows are C, D and E, and the D row has copied C's old sprite from below. D's picture then lands in the third row, beside E's texts, until E's own picture replaces it. Nothing ever corrects the D row, which goes on showing C.

With the new lines the same sequence ends correctly. D is filled into the third row with no picture, and its load remembers that it started at slot 2. The second deletion copies D, still without a picture, to slot 1, and E is filled into slot 2. When D's picture arrives, FindRow compares names from slot 2 upwards, passes over E, and finds D at slot 1. E's load finds E at slot 2. Whichever of the two finishes first makes no difference.

I consider simply blanking the sprite in the last row and leaving the rest alone. That cures the missing-file case but not the double deletion, since the late picture would still go to a fixed position. Stopping the running load on every deletion is no better, because the plan that has moved up would then never get its picture unless something restarted the load for it. Rereading every moved row from disk would work, but it throws away pictures that are already on screen. Letting the finished load look for its plan keeps the cheap copying and needs no cancelling.

The search can use the row name, because it already identifies the plan: it is Plan_Id, an asterisk and Plan_Name. The existing comment says that Delete_Click, RestorePlan, SharePlanImage and PlanProgramList split this string, so its format must stay exactly as it is. PlanProgramList holds a public PlanPage field, so I also leave every public member and override with its present signature. I put the joining in one small method so that the writer and the search cannot drift apart.

Searching only from the starting slot towards slot 0 is enough. The shifting in DeleteUpdateItems moves a plan to a lower slot, never a higher one, and a page that is filled again starts its own loads. It also means that the search touches no index beyond the one that was just filled. A row that has been cleared is named "object", which cannot equal an id and name joined by an asterisk, so a late picture is dropped rather than put into an emptied row.

For opening a page I split the work into two passes. The first fills and activates every row, the second loads the pictures one after another. Today a page of six plans shows its sixth row only after six reads, although its texts are known from the start. ColliderGamgObject is still switched off after the last picture, as now, so whatever it holds back keeps its timing. I keep ILoadItems as the coroutine's name, since SetPageOrItems starts it by name and its comment mentions stopping it that way.

If ILoadItems is stopped halfway, the picture load it is waiting for may still finish on its own. That is harmless, since the result is used only if one of the searched rows still carries that plan's name. The same holds if another page has been filled in the meantime. Today a load that was started by a deletion would write into the last row regardless of what the row had become.

The two paths also size their pictures differently. Page loading passes 160 and 90, while the deletion path works out a width from the aspect ratio at height 90. A 1920 by 1080 image gives 160 either way, but a 1024 by 768 one gives 120 after a deletion and 160 when the page is opened. I settle on 160 by 90, because that is what the same plan already gets on page load. What the helper does with those numbers for other proportions is in ImageTool, and I leave that alone.

In DeleteUpdateItems the condition on ItemsIndex, the clearing of the first surplus row and the break stay as they are. The last slot already uses ItemsIndex to pick its entry, so I read that same entry, fill the row and start the load with it. The label remains slot plus one, which at the last slot equals pageItems, the number used there today. The deletion path also starts reading at once instead of waiting a frame, and it now disposes its WWW object when finished, as page loading already does.

FillRow takes over the rule for Role "5", which disables the ProductShare and Sumbit buttons. It used to run only on page load, and applying it on a refill as well should change nothing visible, because a last row that is being refilled has probably been through a page load already. ClearItem, FillRow and CopyRow all write through one method, SetRow, which always takes a picture argument. That way none of them can change the texts and forget the picture.

A test should pin down four situations. Opening a page shows all rows with texts before any picture has loaded. Deleting a plan whose successor has no SceneImage.jpg leaves the last row's sprite null and its texts correct. Two deletions before the first picture arrives end with each picture beside its own plan, for either order of arrival. And a load that finishes after its row has been cleared leaves that row's sprite null. It is also worth asserting that row names keep the id, asterisk, name form, since other code takes them apart.

@@ -64,11 +64,9 @@
     {
         // Texts and sprite are blanked so a reused slot shows nothing of the removed plan.
         Item.SetActive(false);
+        // No plan has this name, so a picture that arrives late is not put into a cleared row.
         Item.name = "object";
-        Item.transform.Find("PlanNumber").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("SceneNumber").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("PlanTime").GetComponent<Text>().text = string.Empty;
-        Item.transform.Find("PlanImage").GetComponent<Image>().sprite = null;
+        SetRow(Item, string.Empty, string.Empty, string.Empty, null);
     }
 
     public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
@@ -89,6 +87,63 @@
     }
 
 
+    #region 显示行
+    /// <summary>
+    /// 行的名称，由方案编号和方案名组成
+    /// </summary>
+    private string GetRowName(PlanData plan)
+    {
+        // Delete_Click, RestorePlan, SharePlanImage and PlanProgramList later split this
+        // '*'-joined name to recover the id and name.
+        return plan.Plan_Id + "*" + plan.Plan_Name;
+    }
+
+    /// <summary>
+    /// 设置一行的文字和预览图
+    /// </summary>
+    private void SetRow(GameObject row, string number, string scene, string time, Sprite image)
+    {
+        row.transform.Find("PlanNumber").GetComponent<Text>().text = number;
+        row.transform.Find("SceneNumber").GetComponent<Text>().text = scene;
+        row.transform.Find("PlanTime").GetComponent<Text>().text = time;
+        row.transform.Find("PlanImage").GetComponent<Image>().sprite = image;
+    }
+
+    /// <summary>
+    /// 把方案显示到指定行，预览图先置空，由ILoadThumbnail加载
+    /// </summary>
+    private void FillRow(int slot, PlanData plan)
+    {
+        GameObject row = GameObjectItems[slot];
+        row.name = GetRowName(plan);
+        // The number shown is the row's 1-based position on the page, not an id. The picture is
+        // emptied so that the one of the plan shown here before does not stay.
+        SetRow(row, "方案：" + (slot + 1), plan.Scene_Number, plan.Plan_Time, null);
+        // Users whose Role is "5" get the share and submit buttons disabled.
+        if (UserDataHelper.Role == "5")
+        {
+            row.transform.Find("ProductShare").GetComponent<Button>().interactable = false;
+            row.transform.Find("Sumbit").GetComponent<Button>().interactable = false;
+        }
+        row.SetActive(true);
+    }
+
+    /// <summary>
+    /// 把一行的内容复制到另一行，序号按目标行重新计算
+    /// </summary>
+    private void CopyRow(int sourceSlot, int targetSlot)
+    {
+        GameObject source = GameObjectItems[sourceSlot];
+        GameObject target = GameObjectItems[targetSlot];
+        target.name = source.name;
+        SetRow(target, "方案：" + (targetSlot + 1),
+            source.transform.Find("SceneNumber").GetComponent<Text>().text,
+            source.transform.Find("PlanTime").GetComponent<Text>().text,
+            source.transform.Find("PlanImage").GetComponent<Image>().sprite);
+        target.SetActive(true);
+    }
+    #endregion
+
     #region 创建项目
     public override void SetPageOrItems(ArrayList Items)
     {
@@ -97,43 +152,64 @@
     }
     private IEnumerator ILoadItems(ArrayList Items)
     {
-        WWW LoadTexture = null;
+        // Every row shows its texts at once, without waiting for any picture.
         for (int i = 0; i < Items.Count; i++)
         {
-            PlanData temp = (PlanData)Items[i];
-            LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(temp.Plan_Path + "/SceneImage.jpg"));
-            yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                GameObjectItems[i].transform.Find("PlanImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 160, 90, true, true);
-            }
-            else
-            {
-                // A missing thumbnail is only logged, and the row is still filled and shown.
-                Debug.Log(LoadTexture.error);
-            }
-            LoadTexture.Dispose();
-            // Delete_Click, RestorePlan, SharePlanImage and PlanProgramList later split this
-            // '*'-joined name to recover the id and name.
-            GameObjectItems[i].name = temp.Plan_Id + "*" + temp.Plan_Name;
-            // The number shown is the row's 1-based position on the page, not an id.
-            GameObjectItems[i].transform.Find("PlanNumber").GetComponent<Text>().text = ("方案：" + (i + 1));
-            GameObjectItems[i].transform.Find("SceneNumber").GetComponent<Text>().text = temp.Scene_Number;
-            // Users whose Role is "5" get the share and submit buttons disabled.
-            if (UserDataHelper.Role == "5")
-            {
-                GameObjectItems[i].transform.Find("ProductShare").GetComponent<Button>().interactable = false;
-                GameObjectItems[i].transform.Find("Sumbit").GetComponent<Button>().interactable = false;
-            }
-            GameObjectItems[i].transform.Find("PlanTime").GetComponent<Text>().text = temp.Plan_Time;
-            GameObjectItems[i].SetActive(true);
-        }
-        LoadTexture = null;
+            FillRow(i, (PlanData)Items[i]);
+        }
+        // The pictures follow one after another, top row first.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            yield return StartCoroutine(ILoadThumbnail(i, (PlanData)Items[i]));
+        }
         if (ColliderGamgObject != null)
         {
             ColliderGamgObject.SetActive(false);
         }
         Resources.UnloadUnusedAssets();
+    }
+    #endregion
+
+    #region 加载预览图
+    /// <summary>
+    /// 加载方案的预览图，加载完成后放到当前显示该方案的行
+    /// </summary>
+    private IEnumerator ILoadThumbnail(int slot, PlanData plan)
+    {
+        WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(plan.Plan_Path + "/SceneImage.jpg"));
+        yield return LoadTexture;
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            // The rows may have changed while loading, so the plan's row is looked up only now.
+            GameObject row = FindRow(slot, plan);
+            if (row != null)
+            {
+                row.transform.Find("PlanImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 160, 90, true, true);
+            }
+        }
+        else
+        {
+            // A missing thumbnail is only logged, and the row stays shown without a picture.
+            Debug.Log(LoadTexture.error);
+        }
+        LoadTexture.Dispose();
+    }
+
+    /// <summary>
+    /// 查找当前显示该方案的行，没有则返回null
+    /// </summary>
+    private GameObject FindRow(int slot, PlanData plan)
+    {
+        string rowName = GetRowName(plan);
+        // Deletions only move a plan up the page, so no slot after the starting one is checked.
+        for (int i = slot; i >= 0; i--)
+        {
+            if (GameObjectItems[i].name == rowName)
+            {
+                return GameObjectItems[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -188,7 +264,8 @@
     public override void DeleteUpdateItems(int index, int ItemsIndex)
     {
         // Each slot copies its name, texts and sprite from the slot below, so no data is reread
-        // except for the last slot. Labels are renumbered as slot + 1.
+        // except for the last slot. Labels are renumbered as slot + 1. A picture still being
+        // loaded for a moved plan finds the plan's new slot by itself.
         for (int slot = index; slot < pageItems; slot++)
         {
             //判断数据库的项目是否已经全部加载到界面
@@ -196,16 +273,14 @@
             {
                 if (slot < pageItems - 1)
                 {
-                    GameObjectItems[slot].name = GameObjectItems[slot + 1].name;
-                    GameObjectItems[slot].transform.Find("PlanNumber").GetComponent<Text>().text = ("方案：" + (slot + 1));
-                    GameObjectItems[slot].transform.Find("SceneNumber").GetComponent<Text>().text = GameObjectItems[slot + 1].transform.Find("SceneNumber").GetComponent<Text>().text;
-                    GameObjectItems[slot].transform.Find("PlanTime").GetComponent<Text>().text = GameObjectItems[slot + 1].transform.Find("PlanTime").GetComponent<Text>().text;
-                    GameObjectItems[slot].transform.Find("PlanImage").GetComponent<Image>().sprite = GameObjectItems[slot + 1].transform.Find("PlanImage").GetComponent<Image>().sprite;
-                    GameObjectItems[slot].SetActive(true);
+                    CopyRow(slot + 1, slot);
                 }
                 else
                 {
-                    StartCoroutine(IDeleteUpdateItems(ItemsIndex));
+                    // The last slot takes in the next plan, whose picture is loaded afterwards.
+                    PlanData next = (PlanData)Items[ItemsIndex];
+                    FillRow(slot, next);
+                    StartCoroutine(ILoadThumbnail(slot, next));
                 }
             }
             else
@@ -215,28 +290,6 @@
                 break;
             }
             ItemsIndex++;
-        }
-    }
-
-    private IEnumerator IDeleteUpdateItems(int ItemIndex)
-    {
-        PlanData temp = (PlanData)Items[ItemIndex];
-        GameObjectItems[pageItems - 1].name = temp.Plan_Id + "*" + temp.Plan_Name;
-        // Texts are set and the row shown before the image arrives, so until then it keeps
-        // whatever sprite it had.
-        GameObjectItems[pageItems - 1].transform.Find("PlanNumber").GetComponent<Text>().text = ("方案：" + pageItems);
-        GameObjectItems[pageItems - 1].transform.Find("SceneNumber").GetComponent<Text>().text = temp.Scene_Number;
-        GameObjectItems[pageItems - 1].transform.Find("PlanTime").GetComponent<Text>().text = temp.Plan_Time;
-        GameObjectItems[pageItems - 1].SetActive(true);
-        yield return null;
-        WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(temp.Plan_Path + "/SceneImage.jpg"));
-        yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            // Keeps the aspect ratio at height 90, so a 1920 by 1080 image gives 1920 × 90 / 1080
-            // = 160.
-            var width = Mathf.FloorToInt((float)LoadTexture.texture.width * 90 / LoadTexture.texture.height);
-            GameObjectItems[pageItems - 1].transform.Find("PlanImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, width, 90, true, true);
         }
     }
     #endregion
